The global decoration spells out the same grant four times: OnBuilt and RemoveEffect each loop over heros and then heroicSpirits, and every loop repeats the full SpecialAbility constructor call. The check for an empty name or value is also written twice. A grant has to be taken back with the same values it was given with, so a change to one argument or one list that misses a copy would leave the two sides out of step. State the ability, its precondition and its recipients once each, with no change in behaviour for heroes, heroic spirits or badly filled entries.

RemoveEffect and OnBuilt are mirror images. Each checks that tag2 and addPropsValue are not empty, then walks TownMng.Instance.heros and TownMng.Instance.heroicSpirits, fetches the HeroManager of each entry and hands it a new SpecialAbility. The only real difference between the loops is whether RemoveAbility or AddAbility is called. Everything else, including a five-argument constructor call, is copied.

The copying matters because the two methods depend on each other. RemoveEffect does not keep the object that was granted; it builds another one with the same values and passes that to RemoveAbility. The matching inside RemoveAbility is probably done on some of those values, which I would have to check in HeroManager. If so, a grant whose arguments differ from those used for removal would stay on the hero, and the next OnBuilt would add a second one. Today nothing but careful editing keeps the four constructor calls identical.

Three facts are being repeated, so I give each one its own place. A private property, hasAbilityEntry, answers whether both stats are filled in. A private method, CreateAbility, holds the only constructor call. A second private method, ForEachHero, takes an Action<HeroManager> and visits the two collections in their present order. RemoveEffect and OnBuilt then keep only their guard and one line saying what happens to each hero, plus the opening RemoveEffect call in OnBuilt.

A single method with a boolean for adding or removing would also get rid of the copies, but a call such as Apply(true) says little at the call site, and the flag would be tested for every hero. Passing the operation as a lambda keeps the words AddAbility and RemoveAbility visible in the methods they belong to. The cost is a small delegate allocation per call, which is negligible beside building one SpecialAbility per hero.

The tempting extra step is to build the ability once and share it across all heroes. I decide against it for two reasons. HeroManager may well keep the instance it is given, and sharing one could then tie heroes together. It would also move the parsing: float.Parse currently runs only when there is a hero to serve, so a value of "abc" with both collections empty passes quietly, whereas building up front would throw. Calling CreateAbility inside the lambda keeps a separate object per hero and leaves the parse where it is.

Take tag2 as "attack", addPropsValue as "0.5", data.lv as 3 and data.id as 1201, with two entries in heros and one in heroicSpirits. At present OnBuilt first calls RemoveEffect, which makes three RemoveAbility calls, and then makes three AddAbility calls, each with a new SpecialAbility carrying "attack", 0.5, 3, the GetString114 text and "1201". With the new lines the same six calls happen in the same order with the same arguments, but all six objects come from CreateAbility.

Now take the same entry with addPropsValue empty. Today the guard in RemoveEffect returns at once, and the guard in OnBuilt logs the error and returns without touching any hero. Under the new lines hasAbilityEntry is false because its second half fails, so both negated guards take the same branches. The error message is still composed from tag2 and addPropsValue and keeps its wording. The negation deserves a careful look: "either is empty" becomes "not both filled", so the property must join its two tests with && and not with ||.

The failure cases also keep their shape. An entry without a HeroManager still fails when the ability call is made on the missing component, after the earlier entries have been handled. Non-numeric text still throws from float.Parse at the first hero. The comments about these two hazards move to the lines they now describe, and the remark that later heroes are not covered stays in OnBuilt, reworded to mention heroic spirits as well. The file already imports System, so Action needs nothing new, and the public methods keep their signatures.

A test should pin down the symmetry. With one hero and one heroic spirit present, calling OnBuilt twice should leave each of them with exactly one grant, and a following RemoveEffect should leave none, provided RemoveAbility matches as I expect. A second case should use an empty name or value and check that no hero is changed and the error is logged once per OnBuilt call. A third should put "abc" in the value with both collections empty and check that nothing throws, since that is what a later attempt to build the ability early would break.

@@ -18,18 +18,10 @@
 public class DecorateGlobalAbility : DecorateController {
     public override void RemoveEffect() {
         // Nothing was granted when either stat is empty, so there is nothing to take back.
-        if (string.IsNullOrEmpty(tag2) || string.IsNullOrEmpty(addPropsValue)) {
+        if (!hasAbilityEntry) {
             return;
         }
-        // Each entry must carry a HeroManager, or GetComponent returns null and the call throws.
-        foreach (var go in TownMng.Instance.heros) {
-            // float.Parse uses the current culture and throws on non-numeric text.
-            go.GetComponent<HeroManager>().RemoveAbility(new SpecialAbility(tag2, float.Parse(addPropsValue), data.lv, Strings.StringTable.GetString114(), data.id.ToString()));
-        }
-
-        foreach (var go in TownMng.Instance.heroicSpirits) {
-            go.GetComponent<HeroManager>().RemoveAbility(new SpecialAbility(tag2, float.Parse(addPropsValue), data.lv, Strings.StringTable.GetString114(), data.id.ToString()));
-        }
+        ForEachHero(hero => hero.RemoveAbility(CreateAbility()));
     }
 
     public override void RebuildState() {
@@ -50,6 +42,28 @@
     string tag2 => data.ReadEntryStatsA()[2];
     string addPropsValue => data.ReadEntryStatsA()[3];
 
+    // True when the entry stats carry both the ability name and its value.
+    bool hasAbilityEntry => !string.IsNullOrEmpty(tag2) && !string.IsNullOrEmpty(addPropsValue);
+
+    // The one description of the grant, used for adding and removing alike. Every call builds a
+    // new SpecialAbility, so heroes do not share one.
+    SpecialAbility CreateAbility() {
+        // float.Parse uses the current culture and throws on non-numeric text.
+        return new SpecialAbility(tag2, float.Parse(addPropsValue), data.lv, Strings.StringTable.GetString114(), data.id.ToString());
+    }
+
+    // Visits every hero first, then every heroic spirit.
+    void ForEachHero(Action<HeroManager> action) {
+        // Each entry must carry a HeroManager, or GetComponent returns null and the action throws.
+        foreach (var go in TownMng.Instance.heros) {
+            action(go.GetComponent<HeroManager>());
+        }
+
+        foreach (var go in TownMng.Instance.heroicSpirits) {
+            action(go.GetComponent<HeroManager>());
+        }
+    }
+
     public DecorateGlobalAbility() {
     }
 
@@ -58,19 +72,13 @@
         // one.
         RemoveEffect();
 
-        if (string.IsNullOrEmpty(tag2) || string.IsNullOrEmpty(addPropsValue)) {
+        if (!hasAbilityEntry) {
             Debug.LogError("全局装饰物增加属性，填表错误！faName为" + tag2 + "; value为" + addPropsValue);
             return;
         }
-        // Only heroes present at this moment receive the ability; heroes added later are not
-        // covered here.
-        foreach (var go in TownMng.Instance.heros) {
-            go.GetComponent<HeroManager>().AddAbility(new SpecialAbility(tag2, float.Parse(addPropsValue), data.lv, Strings.StringTable.GetString114(), data.id.ToString()));
-        }
-
-        foreach (var go in TownMng.Instance.heroicSpirits) {
-            go.GetComponent<HeroManager>().AddAbility(new SpecialAbility(tag2, float.Parse(addPropsValue), data.lv, Strings.StringTable.GetString114(), data.id.ToString()));
-        }
+        // Only heroes and heroic spirits present at this moment receive the ability; those added
+        // later are not covered here.
+        ForEachHero(hero => hero.AddAbility(CreateAbility()));
     }
 
     [NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : Is MonoBehaviour Method.")]
